Simplify the date check in the LessThanToday validation attribute. The rule for "today" is currently spread over two overlapping branches, so a reader has to combine both to learn when the current day passes. The localized message lookup is also written out twice, once for the server result and once for the client rule, and the two copies can drift apart. The hand-written property storage and the empty constructor add only noise. State the rule and the lookup once each. Which dates pass, the message keys and texts, the client rule and existing usages must all stay the same.

The attribute decides whether a date lies before the current day, with AllowEquality letting the current day through as well. That is one comparison with a switch on its boundary, but the present code spreads it over two branches. The first returns null when the date equals today and the flag is set. The second fails anything on or after today. The second condition is only correct because the first has already taken out one case, so neither line states the rule on its own.

The cost shows when I read the second branch alone. It says `>=`, which suggests today always fails, and the comment inside it has to explain that today fails unless AllowEquality is set. I would rather have code where the flag visibly picks between two operators: `<=` when equality is allowed and `<` when it is not. I put that in a small private method, IsAcceptedDate, and IsValid then only asks the question and builds the failure result.

To be sure the two forms agree, I take 15 March 2024 as the current day. For 15 March at 18:30 with the flag off, the present first condition is false because of the flag, the second is true because the dates are equal, and validation fails. In the new form 15 March `<` 15 March is false, so the date is not accepted and the same failure is returned. With the flag on, the present first branch returns null; in the new form 15 March `<=` 15 March is true, and IsValid returns null too.

The neighbouring days behave alike as well. For 16 March with the flag on, the present first condition is false and the second is true, so it fails; the new `<=` comparison is false, so it also fails. For 14 March both present conditions are false and the method falls through to null, while the new comparison is true under either operator. Both forms compare only the Date part, so the 18:30 in my first example plays no role before or after.

The present code can read DateTime.Now twice in a single validation, and midnight could fall between the reads. Working through it, I find no harmful outcome: the answer always matches what one of the two days would have given. So I do not treat this as a bug. Still, a single local named today removes the need to make that argument at all, and it keeps the comparison short. I keep DateTime.Now as the source, since moving to UTC would change which day counts as today.

The second duplication is the message. Both the server failure and the client rule call StaticProxy.Local.GetString with "Model" and a key formatted from ERROR_MESSAGE_FORMAT. They differ only in where the type and the member name come from. If someone changes the resource group or the way the key is built in one place, the other silently looks up something else, and the browser and the server would then show different messages for the same rule. A private static GetLocalizedMessage taking a Type and a member name gives both callers one lookup.

There is a trap here that I want to leave alone. The server passes DisplayName and the client passes PropertyName. For a type Order with a property OrderDate displayed as "Order date", the server key is "Order_Order date_LessThanToday" and the client key is "Order_OrderDate_LessThanToday". Making them the same looks tempting, but resource entries probably exist under both forms, and changing a key would change the text users see. So the helper takes the name as an argument, and its comment says that the two sides pass different names on purpose.

The rest is clutter around the same logic. AllowEquality only reads and writes a private field, so an automatic property does the same job with the same public getter and setter and the same default of false. Once the check reads the property, nothing in it needs the field. The constructor takes no arguments and has an empty body, and it is the only one declared there, so the implicit public constructor replaces it. The tests apply the attribute as a bare [LessThanToday], which still compiles and still means that today is rejected.

I considered a base class for date comparison attributes, since an opposite rule could share the lookup. That would reach beyond this class and rest on guesses about how siblings build their messages. I also considered merging the two conditions into one longer expression joined by "or" and "not". It would be shorter than the branches, but it would keep the habit of describing failure with an exception carved out, which is exactly what makes the present version slow to read.

No result should change, so a test should pin the boundary rather than anything new: yesterday, today and tomorrow, each with AllowEquality off and on. Only today with the flag on may differ from today with the flag off. A value late in the current day is worth including, to hold the date-only comparison in place. For the message, a property whose display name differs from its property name would show that the server and client keys each keep their present form. Those dates should be built from DateTime.Now, because the check has no way to inject a clock.

@@ -25,26 +25,14 @@
         /// </summary>
         private const string ERROR_MESSAGE_FORMAT = "{0}_{1}_LessThanToday";
 
-        private bool allowEquality;
-
         #region Properties
 
-        public bool AllowEquality
-        {
-            get { return this.allowEquality; }
-            set { this.allowEquality = value; }
-        }
+        /// <summary>
+        /// When set, the current day passes as well as the days before it.
+        /// </summary>
+        public bool AllowEquality { get; set; }
 
         #endregion Properties
-
-        #region Constructor
-
-        public LessThanToday()
-        {
-
-        }
-
-        #endregion Constructor
 
         #region Methods
 
@@ -63,17 +51,9 @@
                 return new ValidationResult("Invalid date format");
             }
 
-            // Case to check for equality.
-            if (validateDate.Date == DateTime.Now.Date && this.allowEquality)
+            if (!this.IsAcceptedDate(validateDate))
             {
-                return null;
-                
-             }
-            else if (validateDate.Date >= DateTime.Now.Date) // Check that the date isn't today or in the future. 
-            {
-                // Yesterday passes; today fails unless AllowEquality is set; tomorrow always
-                // fails. Hours and minutes play no part.
-                return new ValidationResult(StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, validationContext.ObjectType.Name, validationContext.DisplayName)));
+                return new ValidationResult(GetLocalizedMessage(validationContext.ObjectType, validationContext.DisplayName));
             }
             return null;
         }
@@ -83,7 +63,7 @@
         {
             var rule = new ModelClientValidationRule
             {
-                ErrorMessage = StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, metadata.ContainerType.Name, metadata.PropertyName)),
+                ErrorMessage = GetLocalizedMessage(metadata.ContainerType, metadata.PropertyName),
                 ValidationType = "lessthantoday"
             };
 
@@ -94,6 +74,26 @@
             yield return rule;
         }
 
+        /// <summary>
+        /// Yesterday passes; today passes only when AllowEquality is set; tomorrow always fails.
+        /// Hours and minutes play no part.
+        /// </summary>
+        private bool IsAcceptedDate(DateTime date)
+        {
+            DateTime today = DateTime.Now.Date;
+
+            return this.AllowEquality ? date.Date <= today : date.Date < today;
+        }
+
+        /// <summary>
+        /// Looks up the localized message for a member of the given model type. The server passes
+        /// the display name and the client rule passes the property name, so their keys can differ.
+        /// </summary>
+        private static string GetLocalizedMessage(Type modelType, string memberName)
+        {
+            return StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, modelType.Name, memberName));
+        }
+
         #endregion Methods
     }
 }
